Code that did not request a scene change has no way to be told when that scene has finished loading. Only the requester's own completion callback runs, so everyone else must keep checking whether a load is active. Let any interested component be notified of each completed load, including which scene it was, without affecting the requester's callback or leaving navigation blocked if a listener fails.

LoadScene takes one optional onComplete callback, and that is the only completion signal. If the caller passes one, TurnOffLoadingFlag is appended to it; otherwise TurnOffLoadingFlag stands alone. A component that did not start the load therefore learns nothing when it ends. WindowsManager shows the result: it loops while IsLoadingProcessActive is true. The flag is also a poor signal, because it says neither which scene finished nor whether one finished at all. A parameterless OnLoadEventDelegate type is declared, but no event stands beside it.

I want a public event on the loader, raised from the same combined callback that ends the load. That is the natural spot, since its comment says it runs whichever loading path completes, so I need no separate hook for Unity scenes, persistent screens and webview pages. Raising it from TurnOffLoadingFlag looks tempting but is wrong: that method only clears a flag, and it is probably also used where a load was refused or abandoned. OnLoadEventDelegate stays as it is, since other code may refer to it, but it carries no argument, so I use Action<string>.

Passing the name matters. An observer could read currentSceneName instead, but I believe that is assigned only after the load has been dispatched, so a persistent screen that completes immediately would probably still report the previous scene. Capturing sceneName in the closure avoids the question. It is the name given to LoadScene, so for an alias it is probably the resolved target rather than the name first requested, and the event's comment should say so.

Order is the other decision. The caller's callback must stay first, then the observers, then the flag. Keeping the flag set while observers run means a request they send is refused by the loading check, just as one from the caller's callback is today, so a nested load cannot start halfway through this one. The cost is that a throwing observer could leave the flag set and block navigation, so the flag is cleared in a finally block. The exception still propagates. A throwing caller callback skips the rest of the chain, as it already does. Adding to a null Action simply yields the new delegate, so the two branches collapse into one.

Take LoadScene("StudentHomepageMain") with no callback. Today completion only sets the flag to false. With the event, a subscriber receives "StudentHomepageMain" and then the flag goes false. With a callback that records "done", the sequence becomes "done", the event, the flag; without subscribers it is the callback and the flag, as now. A test should pin that order, the name received, a single notification per completed load, and that the flag is false after a subscriber throws. Subscribers destroyed by a scene change must unsubscribe, which the comment should also mention.

@@ -87,6 +87,14 @@
 
         public delegate void OnLoadEventDelegate();
 
+        /// <summary>
+        /// Raised once per completed load, after the requester's own callback, with the name that
+        /// was given to LoadScene. Use that argument rather than currentSceneName, which may not be
+        /// updated yet. The loading flag is still set, so a scene requested from a handler is
+        /// refused. Handlers that do not outlive a scene change must unsubscribe.
+        /// </summary>
+        public event Action<string> sceneLoadCompleted;
+
         public bool isNonMember = false;
 
         public static SceneLoader instance { get; private set; }
@@ -408,16 +416,22 @@
             }
 
             //Whether or not a popup is open the loading process is complete once a new scene finishes loading
-            if (onComplete != null)
-            {
-                // Appending keeps the caller's callback first and clears the loading flag after
-                // it, whichever loading path completes.
-                onComplete += TurnOffLoadingFlag;
-            }
-            else
-            {
-                onComplete = TurnOffLoadingFlag;
-            }
+            // Appending keeps the caller's callback, if any, first, whichever loading path
+            // completes. The loading flag is cleared last, even when an observer throws.
+            onComplete += () =>
+            {
+                try
+                {
+                    if (sceneLoadCompleted != null)
+                    {
+                        sceneLoadCompleted(sceneName);
+                    }
+                }
+                finally
+                {
+                    TurnOffLoadingFlag();
+                }
+            };
 
             Debug.Log("SceneLoader: Calling LoadScene with: " + sceneName);
 
